The boss entrance in LissandraEntranceBehavior spells out its destination, the camera's x plus the offset, separately for the speed, the arrival check and the final snap. If someone adjusts one and misses another, the boss will stop in one place and jump to another. The per-frame step also tests the start delay twice with opposite conditions, which buries the movement a level deep and makes the timing harder to read. The destination should be defined once and the delay decided once. The entrance must play exactly as it does now, including when the camera moves during the run.

The entrance depends on one quantity, the x the boss runs to, and the class never gives it a name. The sum of cameraTransform.position.x and destinationCameraOffset is written out when the speed is computed, again when SoftUpdate decides whether the boss has arrived, and a third time when OnDisable places the boss. These three have to agree. If only the arrival check were adjusted, the run would end at one x and the snap would immediately move the boss to another.

The second awkward spot is the delay. SoftUpdate first asks whether currentTime is below timeToDelayEntrance and, if so, adds the frame time. It then asks whether currentTime has reached timeToDelayEntrance and, if so, moves. The second condition is the exact opposite of the first, but it is evaluated after a possible increment, so a reader has to work out that the two blocks can both run in the same frame. That is a real part of the timing, and at present it is only implied.

For the destination I want a private property that reads the camera whenever it is asked. The tempting alternative is to compute the value once in OnEnable, next to speed, and keep it in a field. That would change behaviour: the comment at the arrival check says that arrival is measured against the camera's current x, not the x from when the speed was computed. With an offset of 2 and a camera that goes from x 0 to x 1 during the run, the boss has to stop at 3, whereas a stored value would still say 2. A property keeps the live reading and makes the point explicit where the value is defined.

For the delay, I let currentTime grow every frame and return early while it is still below timeToDelayEntrance. The only difference in state is that the counter continues past the delay instead of stopping there. Frame time is not negative, so once the counter has reached the delay it cannot fall below it again, and the answer to the comparison is the same on every frame. OnEnable sets currentTime back to 0f, so a larger leftover value does not carry into another entrance.

Take a delay of 1 second and frames of 0.4 seconds. Today the counter goes 0.4, 0.8, 1.2, the third frame moves the boss, and on the fourth the counter stays at 1.2 and the boss moves again. With the single check the counter goes 0.4, 0.8, 1.2, 1.6, and movement still begins on the third frame. With a delay of 0, the present code skips the increment and moves on the first frame. The new code counts to 0.4, finds that this is not below 0, and also moves on the first frame.

The movement itself gives the same numbers. Using the example already in the comment, spawn x 10, camera x 0, offset 2 and 4 seconds, the speed is 8 divided by 4, so 2 units per second both ways. A 0.4 second frame moves the boss 0.8 to the left. If it stands at 2.3, that step takes it to about 1.5, which is at or below 2, so the behaviour disables itself and OnDisable puts it at 2. The comparison stays "less than or equal", so landing exactly on the destination still counts as arrival.

In OnDisable the destination must be read only inside the existing null check, because the property dereferences cameraTransform. I keep that guard as it is and copy the position, replace its x and assign it back, so y and z are untouched. That block is also indented with spaces while the code around it uses tabs, so I bring it into line as I rewrite it. Enabling the title card afterwards is not affected.

The summary on SoftUpdate says that currentTime stops growing once the delay has passed. That becomes false, so it has to be rewritten. The new wording should also state what was only implied before: the frame that completes the delay already moves the boss.

Nothing changes for other code. The spawn code starts the entrance by setting enabled to true on this component, and that works as before, since the property is private and no existing member is renamed. Tests worth having would pin the first moving frame for a zero and a non-zero delay, the final x after an overshooting step, and the final x when the camera moves partway through the run.

@@ -21,6 +21,14 @@
 	private float currentTime;
 	private BossTitleCardBehavior titleCard;
 
+	/// <summary>
+	/// The x the boss runs to. It is read from the camera every time, so it follows a camera that
+	/// moves during the entrance.
+	/// </summary>
+	private float DestinationX {
+		get { return cameraTransform.position.x + destinationCameraOffset; }
+	}
+
 	private void Awake() {
 		myTransform = transform;
 		cameraTransform = CameraManager.instance.main.transform;
@@ -30,7 +38,7 @@
 	private void OnEnable() {
 		// Speed is distance over time, computed once per enable. For example, spawn x 10, camera x
 		// 0, offset 2 and 4 seconds give 2 units per second, applied leftward in SoftUpdate.
-		speed = (myTransform.position.x - (cameraTransform.position.x + destinationCameraOffset)) / timeToArriveAtDestination;
+		speed = (myTransform.position.x - DestinationX) / timeToArriveAtDestination;
 		currentTime = 0f;
 		ControlsManager.forcedLane = 3;
 
@@ -49,12 +57,13 @@
 	private void OnDisable() {
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.EarlySoftUpdate, SoftUpdate);
 
-        if (myTransform != null && cameraTransform != null) {
-            // The last frame's step can overshoot the destination, so the position is set to it
-            // exactly.
-            myTransform.position = new Vector3(cameraTransform.position.x + destinationCameraOffset, myTransform.position.y,
-                myTransform.position.z);
-        }
+		if (myTransform != null && cameraTransform != null) {
+			// The last frame's step can overshoot the destination, so the position is set to it
+			// exactly.
+			Vector3 position = myTransform.position;
+			position.x = DestinationX;
+			myTransform.position = position;
+		}
 
 		if (titleCard != null) {
 			titleCard.enabled = true;
@@ -62,23 +71,23 @@
 	}
 
 	/// <summary>
-	/// currentTime stops growing once the delay has passed, so after that every frame moves the
-	/// boss.
+	/// Waits out the delay, then moves the boss. The frame that completes the delay already moves
+	/// it, and so does every frame after that. currentTime keeps growing during the run.
 	/// </summary>
 	private void SoftUpdate(GameObject dispatcher) {
+		currentTime += Time.deltaTime;
+
 		// Delay before beginning to run towards the camera
 		if (currentTime < timeToDelayEntrance) {
-			currentTime += Time.deltaTime;
+			return;
 		}
 
-		if (currentTime >= timeToDelayEntrance) {
-			myTransform.Translate(-speed * Time.deltaTime, 0f, 0f);
+		myTransform.Translate(-speed * Time.deltaTime, 0f, 0f);
 
-			// Arrival is checked against the camera's current x, not the x it had when the speed
-			// was computed.
-			if (myTransform.position.x <= cameraTransform.position.x + destinationCameraOffset) {
-				enabled = false;
-			}
+		// Arrival is checked against the camera's current x, not the x it had when the speed
+		// was computed.
+		if (myTransform.position.x <= DestinationX) {
+			enabled = false;
 		}
 	}
 }
